The player can climb walls. Ground detection only checks an object's name, so brushing the side of a "Cube" or "blockN" in mid-air counts as landing. After the jump motion ends, the player can jump again while pressed against a wall. Walking from one block onto the next has the opposite problem: leaving the old block marks the player airborne even though they are standing on the new one. A jump pressed at that moment is dropped. Jumping should be allowed only while the player actually stands on top of ground, and should stay allowed across neighbouring blocks.

Today the jump gate uses two flags. `jumpMotion` covers the timed coroutine. `jump` is supposed to mean "not standing on ground". `jumpButtonCheck` and `jumpButtonCheck_A` both refuse to start a jump while `jump` is true. `speedUpdate` also keeps the jump playback rate while it is set. So the accuracy of `jump` decides when the player may jump. The three collision handlers decide its value almost entirely.

The handlers look only at the other object's name. Any collision with an object named "Cube", "blockN" or "yuka" clears `jump` on enter and on stay, and sets it on exit. Where the contact happens does not matter. Neither does how many such objects the player is touching at once.

That causes two concrete problems. First, side contact counts as ground. Take a player in mid-air whose `jumpMotion` has already run out, which happens 1.5 s after the button press. If they press against the vertical face of a "Cube", the contact normal is roughly horizontal, say with a y component of 0. `OnCollisionStay` still sets `jump` to false, so the next button press starts a new jump from the wall. Repeating this climbs the wall.

Second, the flag has no memory of other contacts. Suppose the player walks from block A onto block B. `OnCollisionEnter` for B clears `jump`. Then `OnCollisionExit` for A sets it to true, although the player is standing squarely on B. It stays true until the next `OnCollisionStay` for B clears it. Any `Update` in that gap rejects the jump button and switches the animator speed logic.

The fix needs two things: the direction of the contact, and the set of ground colliders currently underneath the player. A collision counts as support when at least one of its contact points has an upward normal. I keep the supporting colliders in a `HashSet<Collider>`, which requires `System.Collections.Generic`. `jump` then follows that set. It is cleared whenever a supporting contact is seen. It is set when a removal empties the set.

For the threshold I use a contact normal y of at least 0.65. That accepts surfaces tilted up to roughly 49 degrees and rejects block sides, whose normals are close to horizontal. I considered just testing `normal.y > 0`. That would still let the player stand on the slightly sloped underside of a ledge edge, and it gives no margin for rounded corners. A named constant keeps the value in one place.

The three ground names move into a static array. I check them in one helper instead of repeating the same two `if` blocks three times. The recognised set of objects stays exactly "Cube", "blockN" and "yuka". Objects with other names are still ignored, as today.

Enter and Stay share one routine. For a ground object with a supporting contact, it adds the collider and clears `jump`. For a ground object touched only along a side, it removes that collider from the set if present. If that empties the set, it sets `jump`. That covers sliding off an edge while still grazing the block's side.

A side contact on a collider that was never tracked changes nothing. That is the key difference from today: touching a wall mid-air no longer grants a jump. Touching a wall while standing on something else also no longer flips the flag either way. Exit removes the collider and sets `jump` only when the set becomes empty. With the contacts read from `col.collider`, the A-to-B walk gives this sequence: the set is {A}, then {A, B} on entering B, then {B} on leaving A. `jump` stays false throughout.

There is an edge case with colliders that disappear while touched. A block that is destroyed, disabled or deactivated under the player may not deliver an exit message. A stale entry would then keep the set non-empty after the player falls off. `jump` would stay false in mid-air, reopening a mid-air jump. To guard against this, a `FixedUpdate` prunes entries whose collider is null, disabled or inactive in the hierarchy. If pruning empties a non-empty set, `jump` is set exactly as a normal exit would set it. The Unity `==` null check covers destroyed colliders. `FixedUpdate` returns immediately when the set is empty, so the common airborne case costs nothing.

`WaitJumpAdd` still sets `jump` to true at 0.7 s regardless of contacts. I leave that alone. If the player is somehow still resting on a tracked block at that point, the next stay message sees the supporting contact and clears it again, just as the present code does.

The lift-off case also behaves as before. The upward force separates the player from the floor, exit empties the set, and `jump` becomes true. So a normal jump from flat ground is unchanged.

The field `jump` stays public with the same meaning. `jumpButtonCheck_A` keeps working for `SendMessage` callers. The `speed` property is untouched, so the callers that read `speed` behave as they do now. The header comment says `jump` is cleared by touching ground objects and set when leaving them, so it is reworded to say standing on top of them and leaving the last one. The handlers' summary also gains a description of the new rule.

A test should pin down three behaviours, probably in a scene with real colliders. First, a player resting against the side of a "Cube" above the floor keeps `jump` true. Second, a player crossing from one "blockN" onto an adjacent one never sees `jump` become true. Third, destroying the only block under a player sets `jump` to true on the next physics step.

@@ -3,11 +3,12 @@
  * speed depending on whether a direction is held, and handles a jump request; otherwise it turns
  * and moves the rigidbody toward a heading relative to the camera. Start attaches cameraControll
  * to "Main Camera" and keeps "goal" for the progress label. Jumping is gated by two flags:
- * jumpMotion spans the timed coroutine, and jump is cleared by touching ground objects and set
- * when leaving them.
+ * jumpMotion spans the timed coroutine, and jump is cleared by standing on top of a ground object
+ * and set once the last object the player stands on is left.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class playerControl : MonoBehaviour {
 	
@@ -19,6 +20,14 @@
 	AudioSource audioSource;
 	public AudioClip[] voice;
 	
+	// Objects with these names count as ground.
+	static readonly string[] groundNames = {"Cube","blockN","yuka"};
+	// A contact whose normal has at least this much upward component supports the player;
+	// 0.65 accepts surfaces tilted up to about 49 degrees, so the sides of blocks do not.
+	const float groundNormalY = 0.65f;
+	// Ground colliders the player is currently standing on.
+	HashSet<Collider> groundContacts = new HashSet<Collider>();
+	
 	Transform cameraTF;
 	
 	// Use this for initialization
@@ -39,6 +48,21 @@
 		// A frame that starts a jump skips movement.
 		if(jumpButtonCheck()){return;}
 		if(speed != 0)movePos();
+	}
+
+	/// <summary>
+	/// A collider that is destroyed or switched off while touched may send no exit message, so
+	/// such entries are dropped here; losing the last one counts as leaving the ground.
+	/// </summary>
+	void FixedUpdate(){
+		if(groundContacts.Count == 0){return;}
+		if(groundContacts.RemoveWhere(isStaleContact) > 0 && groundContacts.Count == 0){
+			jump = true;
+		}
+	}
+
+	bool isStaleContact(Collider c){
+		return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
 	}
 
 	public float speed{
@@ -174,31 +198,46 @@
 	}
 
 	/// <summary>
-	/// Objects named "Cube", "blockN" and "yuka" count as ground.
+	/// Objects named "Cube", "blockN" and "yuka" count as ground, but only where the player rests
+	/// on top of them; touching their sides neither clears nor sets jump. Every supporting collider
+	/// is tracked, so stepping from one block onto the next keeps the player grounded.
 	/// </summary>
 	void OnCollisionEnter(Collision col) {
-		if(col.gameObject.name == "Cube" || col.gameObject.name == "blockN"){
+		updateGroundContact(col);
+	}
+	void OnCollisionStay(Collision col) {
+		updateGroundContact(col);
+	}
+	void OnCollisionExit(Collision col) {
+		if(!isGroundObject(col.gameObject)){return;}
+		if(groundContacts.Remove(col.collider) && groundContacts.Count == 0){
+			jump = true;
+		}
+	}
+
+	void updateGroundContact(Collision col){
+		if(!isGroundObject(col.gameObject)){return;}
+		if(hasSupportingContact(col)){
+			groundContacts.Add(col.collider);
 			jump = false;
-		}
-		if(col.gameObject.name == "yuka"){
-			jump = false;
-		}
-	}
-	void OnCollisionStay(Collision col) {
-		if(col.gameObject.name == "Cube" || col.gameObject.name == "blockN"){
-			jump = false;
-		}
-		if(col.gameObject.name == "yuka"){
-			jump = false;
-		}
-	}
-	void OnCollisionExit(Collision col) {
-		if(col.gameObject.name == "Cube" || col.gameObject.name == "blockN"){
+		}else if(groundContacts.Remove(col.collider) && groundContacts.Count == 0){
+			// Still touching, but only along a side now, e.g. after sliding off an edge.
 			jump = true;
 		}
-		if(col.gameObject.name == "yuka"){
-			jump = true;
-		}
+	}
+
+	bool isGroundObject(GameObject obj){
+		foreach(string groundName in groundNames){
+			if(obj.name == groundName){return true;}
+		}
+		return false;
+	}
+
+	bool hasSupportingContact(Collision col){
+		foreach(ContactPoint contact in col.contacts){
+			if(contact.normal.y >= groundNormalY){return true;}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Shows the player's height as a percentage of the goal's height, drawn twice with a 2-pixel
